When a binary registry value changes but keeps its size, the report prints the same text in the old and new columns, for example "Binary(16)" twice. The row says the data is modified but gives no hint of what changed. Types the report cannot print have the same trouble: both sides read "Unsupported Type".

Please add an opt-in setting on the diff tool that shows a limited number of the actual bytes for such values, with their position. For modified data, the bytes should start where the two sides first differ. With the setting unused, the report must stay exactly as it is.

The Data property of ValueFormatter decides what goes into the old and new columns. Strings and numbers come out as readable content, but REG_BINARY comes out as "Binary({0})" filled with dataSize, and every type without a case of its own falls through to the fixed text "Unsupported Type". Neither result depends on the bytes.

That hurts most in OutputDataConflict, which exists to show how two values differ. It builds one formatter per side and prints oldVal.Data beside newVal.Data. If both sides are binary and the same length, the two columns are identical by construction. The row claims a modification and then shows two equal things, so the reader has to go back to the hives to learn anything.

Take an old value of 01 02 03 04 05 06 and a new value of 01 02 03 ff 05 06. Today the columns read "Binary(6)" and "Binary(6)". With an excerpt length of 2 I want "Binary(6) @3: 04 05 ..." against "Binary(6) @3: ff 05 ...". The number after the at sign is the zero-based offset of the first byte shown, and the dots say that more data follows.

Printing the whole value in hex is the obvious alternative, and I reject it. Registry binaries can be large, and one long blob would swamp a report that is one line per difference. A cap chosen by the caller keeps rows bounded, and zero is a natural way to say that no bytes are wanted.

A cap alone is not enough, though. If the excerpt always began at offset 0, a long value that differs only near its end would again print two identical columns, now just longer ones. So for modified data the excerpt has to begin at the first differing byte, and both sides have to use the same start so that they can be read against each other. Printing the offset is what makes such a window meaningful.

Only the tool sees both values at once, while a formatter holds a single one. I therefore compute the start in RegDiffTool, in a small helper called FirstDifferentByte, and hand it to both formatters together with the length. ValueFormatter then stays a plain renderer of one value and never needs to know about its counterpart.

The helper has one case that is easy to get wrong, where one array is a prefix of the other. With old 0a 0b and new 0a 0b 0c no common position differs, so the answer is the shorter length, 2. The new side then prints "Binary(3) @2: 0c", and the old side has nothing at offset 2. An empty tail there would look like a formatting fault, so it prints "Binary(2) @2: (end of data)". Today that pair reads "Binary(2)" and "Binary(3)".

Missing arrays deserve care as well. The present binary branch reads only dataSize, so it works even if data is null, and the option must not turn such a value into an exception. FirstDifferentByte returns 0 when either array is null, and the excerpt code treats a null array as having length 0, which leads to the same end-of-data text. The count of bytes shown is the smaller of the requested length and what remains after the start, so a huge requested length cannot run past the array.

Created and deleted values go through OutputValExistanceConflict, where one side is null. There is nothing to compare, so the excerpt starts at offset 0 for the side that exists, and the null side still returns "--" before any excerpt code is reached. OutputTypeConflict also starts at 0, because a first differing byte between, say, a string and a binary says little. A one-byte binary holding 01 would read "REG_BINARY : Binary(1) @0: 01" there.

The fall-through text gets the same treatment as binary. REG_NONE, REG_LINK and the resource types all end at "Unsupported Type", and two modified values of such a type are just as indistinguishable as two binaries. I keep that label unchanged and append the excerpt to it, giving for example "Unsupported Type @0: 01 02". Strings, multi-strings, DWORDs and QWORDs already show their content, so their cases stay as they are.

For the switch itself I follow SetSecurityBuffersPath: a setter that turns an optional behaviour on before the run, backed by a private field. Another constructor parameter would force every existing caller to change for something most runs may not want. The field starts at 0, the excerpt code returns the bare label when the length is 0, and so a caller that never touches the setting gets the texts it gets today. A negative length has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly acting as if it were off.

I keep the one-argument ValueFormatter constructor and let it chain to the new one with zeros. A row that only needs the type and the size has no use for excerpt settings, and chaining keeps the assignments in one place. The comment inside Data says that binary shows only its size, which stops being true once a length is set, so it has to be reworded along with the code.

The hex form is two lowercase digits per byte separated by spaces. The excerpt contains no tab or line break, so the tab-separated row keeps its columns. Anyone who parses the fourth and fifth columns by exact text will see longer strings, but only after choosing a length. Whatever front end starts the tool probably needs its own switch to expose this, and that is a separate step.

Tests should pin the default first: with no length set, a modified binary still gives "Binary(6)" on both sides. With a length set, they should cover a difference in the middle, one in the very last byte where no dots follow, the prefix case, an empty value, and a created value whose old column stays "--". A modified REG_NONE value is worth a case too, since it takes the fall-through path. Finally, a length larger than the data should print all remaining bytes without dots, and a negative length should throw.

@@ -93,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// A positive length makes value lines show up to that many bytes, as hex, for binary data
+		/// and for types that have no text form; 0, the default, shows none. Modified data is shown
+		/// from the first byte that differs. Call it before Go.
+		/// </summary>
+		public void SetBinaryExcerptLength(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", "Excerpt length must not be negative");
+			this.binaryExcerptLength = length;
+		}
+
+		/// <summary>
 		/// Any exception while locating or reading the policy file beside the executable yields an
 		/// empty policy with no include or exclude rules instead of propagating.
 		/// </summary>
@@ -190,6 +202,10 @@
 		private TextWriter outputWriter;
 		private TextWriter errorWriter;
 		private string securityBuffersPath;
+		/// <summary>
+		/// Most bytes shown per value when the data has no text form; 0 turns excerpts off.
+		/// </summary>
+		private int binaryExcerptLength;
 		private Action<string> updateStatusAction;
 		
 		/// <summary>
@@ -486,8 +502,9 @@
 
 		private void OutputValExistanceConflict(string conflict, NativeRegistryValue newValue, NativeRegistryValue oldValue, string valPath)
 		{
-			var oldVal = new ValueFormatter(oldValue);
-			var newVal = new ValueFormatter(newValue);
+			// One side is missing, so there is nothing to compare and the excerpt starts at 0.
+			var oldVal = new ValueFormatter(oldValue, binaryExcerptLength, 0);
+			var newVal = new ValueFormatter(newValue, binaryExcerptLength, 0);
 			OutputConflictLine("val", conflict, valPath, oldVal.Type + " : " + oldVal.Data, newVal.Type + " : " + newVal.Data);
 		}
 
@@ -529,8 +546,9 @@
 
 		private void OutputTypeConflict(NativeRegistryValue newValue, NativeRegistryValue oldValue, string changeVerb, string valPath)
 		{
-			var oldVal = new ValueFormatter(oldValue);
-			var newVal = new ValueFormatter(newValue);
+			// Bytes of different types are not compared, so both excerpts start at 0.
+			var oldVal = new ValueFormatter(oldValue, binaryExcerptLength, 0);
+			var newVal = new ValueFormatter(newValue, binaryExcerptLength, 0);
 			OutputConflictLine("val", "*Type " + changeVerb, valPath, oldVal.Type + " : " + oldVal.Data, newVal.Type + " : " + newVal.Data);
 		}
 
@@ -542,10 +560,34 @@
 			OutputConflictLine(newTypeString, "*DataSize " + changeVerb, valPath, oldVal.DataSize, newVal.DataSize);
 		}
 
+		/// <summary>
+		/// Offset of the first byte at which the arrays differ. When one is a prefix of the other
+		/// this is the shorter length, e.g. {0x0a, 0x0b} and {0x0a, 0x0b, 0x0c} give 2; a null on
+		/// either side gives 0.
+		/// </summary>
+		private int FirstDifferentByte(byte[] data1, byte[] data2)
+		{
+			if (data1 == null || data2 == null)
+				return 0;
+
+			var commonLength = Math.Min(data1.Length, data2.Length);
+			for (int i = 0; i < commonLength; i++)
+			{
+				if (data1[i] != data2[i])
+					return i;
+			}
+			return commonLength;
+		}
+
+		/// <summary>
+		/// Both excerpts start at the same offset, the first difference, so the old and new columns
+		/// can be read against each other.
+		/// </summary>
 		private void OutputDataConflict(NativeRegistryValue newValue, NativeRegistryValue oldValue, string changeVerb, string valPath)
 		{
-			var oldVal = new ValueFormatter(oldValue);
-			var newVal = new ValueFormatter(newValue);
+			var excerptStart = FirstDifferentByte(newValue.data, oldValue.data);
+			var oldVal = new ValueFormatter(oldValue, binaryExcerptLength, excerptStart);
+			var newVal = new ValueFormatter(newValue, binaryExcerptLength, excerptStart);
 			var newTypeString = string.Format("val({0})", newVal.Type);
 			OutputConflictLine(newTypeString, "*Data " + changeVerb, valPath, oldVal.Data, newVal.Data);
 		}
@@ -859,9 +901,29 @@
 			"REG_QWORD"
 		};
 
+		/// <summary>
+		/// Most bytes Data shows for a value it cannot print as text or a number; 0 shows none.
+		/// </summary>
+		private readonly int excerptLength;
+
+		/// <summary>
+		/// Offset within the data of the first byte shown.
+		/// </summary>
+		private readonly int excerptStart;
+
+		/// <summary>
+		/// Formats without any byte excerpt.
+		/// </summary>
 		public ValueFormatter(NativeRegistryValue val)
+			: this(val, 0, 0)
+		{
+		}
+
+		public ValueFormatter(NativeRegistryValue val, int excerptLength, int excerptStart)
 		{
 			this.val = val;
+			this.excerptLength = excerptLength;
+			this.excerptStart = excerptStart;
 		}
 
 		public string DataSize
@@ -893,9 +955,10 @@
 			{
 				if (val == null)
 					return "--";
-				// Binary shows only its size, numbers are read from the first bytes with
-				// BitConverter, and REG_NONE, REG_LINK and the resource types print "Unsupported
-				// Type".
+				// Binary shows its size, numbers are read from the first bytes with BitConverter,
+				// and REG_NONE, REG_LINK and the resource types print "Unsupported Type". Binary
+				// and unsupported types are followed by some of their bytes when an excerpt length
+				// is set.
 				int index = 0;
 				switch ((RegValueType) val.type)
 				{
@@ -904,15 +967,40 @@
 					case RegValueType.REG_MULTI_SZ:
 						return asString();
 					case RegValueType.REG_BINARY:
-						return string.Format("Binary({0})", val.dataSize);
+						return WithExcerpt(string.Format("Binary({0})", val.dataSize));
 					case RegValueType.REG_DWORD:
 					case RegValueType.REG_DWORD_BIG_ENDIAN:
 						return string.Format("{0}", BitConverter.ToUInt32(val.data, index));
 					case RegValueType.REG_QWORD:
 						return string.Format("{0}", BitConverter.ToUInt64(val.data, index));
 				}
-				return "Unsupported Type";
-			}
+				return WithExcerpt("Unsupported Type");
+			}
+		}
+
+		/// <summary>
+		/// Appends the excerpt to the label, e.g. "Binary(6) @3: 04 05 ...", where 3 is the offset
+		/// of the first byte shown and "..." means that more bytes follow. Data that stops before
+		/// that offset gives "(end of data)" instead of bytes. With excerpts off the label is
+		/// returned unchanged.
+		/// </summary>
+		private string WithExcerpt(string label)
+		{
+			if (excerptLength == 0)
+				return label;
+
+			var available = val.data == null ? 0 : val.data.Length;
+			if (excerptStart >= available)
+				return string.Format("{0} @{1}: (end of data)", label, excerptStart);
+
+			var excerptEnd = excerptStart + Math.Min(excerptLength, available - excerptStart);
+			var sb = new StringBuilder();
+			sb.AppendFormat("{0} @{1}:", label, excerptStart);
+			for (int i = excerptStart; i < excerptEnd; i++)
+				sb.AppendFormat(" {0:x2}", val.data[i]);
+			if (excerptEnd < available)
+				sb.Append(" ...");
+			return sb.ToString();
 		}
 
 		/// <summary>
